The thru calibration code repeats the same "derive the missing transmission terms" logic four times. It appears once per pass in the normal thru path and once per pass in the TSOLT thru path, and each copy is about fifty lines. The copies differ only in which lists they read, so any fix to one has to be made by hand in all four, and they can drift apart. The derivation should live in one place and be shared by both thru paths. The results, the two-pass behaviour and the order in which terms are derived must stay exactly as they are.

Today both `PerformThruCals()` and `PerformTSThruCals(...)` end the same way. They run the per-port thrus, then try to fill in any transmission term still in the not-done list by combining two terms that are already done: ETxy = ETxc · ETcy / ETcc. Each method makes two passes over a snapshot of the not-done list. For every candidate it calls `init_Quad_T1`, checks whether the two needed terms (via `get_T_Term(ETxc)` and `get_T_Term(ETcy)`) are done, and computes the product over the quotient if so. If not, it calls `init_Quad_T2` and tries again. A success is copied point by point into `OCX[ETxy]` as `FloatComplex` values, and the term moves from not-done to done.

So there are four nearly identical loops, each about fifty lines. The only real differences are the list names (`termsNotDone`/`termsDone` against `notDoneTerms`/`doneTerms`) and which "available" list the check reads. The first pass checks against `lDoneSoFar`, a copy of the done list taken before the pass starts. The second pass checks against the live done list, so it also sees terms derived by the first pass. That difference is the whole reason there are two passes. It is easy to lose when someone edits one copy and not the other three.

The fix I want is to pull the derivation into two private helpers and call them from both thru paths. The lower one, `deriveThruTerm`, takes a single error term and the list of terms it may rely on. It does the T1-then-T2 attempt, computes and stores the result, and returns whether it succeeded. The upper one, `deriveRemainingThruTerms`, takes the not-done and done lists and runs the two passes. It handles the bookkeeping of removing the term from one list and adding it to the other. Each of `PerformThruCals()` and `PerformTSThruCals` then ends with one call.

The existing code suggests an alternative: a single helper that is told which pass it is running and picks its snapshot from that. I prefer passing the "available" list in explicitly. The pass-level helper decides what each pass may see, either the frozen copy or the live `doneTerms`. The term-level helper knows nothing about passes. That keeps the one subtle rule visible at the place that owns it. A loop that runs until nothing changes would be tidier, but it could derive terms in a different order or in more rounds than today, and the requirement is that results stay the same, so I keep exactly two passes.

The semantics have to match the present lines closely. In the first pass of both methods, the snapshot of the not-done list and the copy of the done list are both taken after all thrus have run and before any derivation. I take them at the same moment, at the start of `deriveRemainingThruTerms`, which is called right after the thru loop. In the second pass today, `lNotDone` is a new copy of the not-done list as it stands after pass one, and the check reads the done list live. Terms derived earlier in the same second pass therefore count for later candidates. I pass `doneTerms` itself as the available list for that pass and add to it as I go, which keeps this behaviour. Both passes iterate over a fresh copy of the not-done list, so removing from the real list inside the loop is safe, as it is today.

The T1/T2 flow also has to stay the same. Today `init_Quad_T1` is always called first. `init_Quad_T2` is called only when the T1 check fails, and if the T2 check also fails nothing is computed and the quad state is left as T2 set it. In the helper I call `init_Quad_T1`, and if the check fails I call `init_Quad_T2`. If that check also fails I return false. Otherwise I fall through to one shared computation that reads whatever `ETxc`, `ETcy`, `ETcc` and `ETxy` the last init call left. That is the same state the old branch computed from. The formula, the cast to `DoubleComplexVector` and the per-point `FloatComplex` copy are carried over unchanged.

Here is a worked example. Suppose the thrus finished with terms A and B still not done. A can be derived by its T1 route from terms the thrus produced. B can only be derived by its T2 route, and one of its inputs is A. In the present first pass, A succeeds against `lDoneSoFar` and moves to done. B fails both routes because `lDoneSoFar` is frozen and does not yet hold A. In the second pass, B's T1 check fails, `init_Quad_T2` runs, the check against the live done list finds A, B is computed and moved, and both end up done. With the helpers, `deriveRemainingThruTerms` runs the first pass against its frozen copy and derives A but not B. The second pass checks against `doneTerms`, which now holds A, and derives B through T2. The final lists, the order of the done list and the values written into `OCX` are the same.

A second example is a term C whose inputs never appear. Today both passes call T1 and then T2, find nothing, and C stays in the not-done list. With the helpers, `deriveThruTerm` returns false twice, C is neither removed nor added, and the not-done list still holds it for whatever the caller does next.

One small behavioural difference is internal only. Each old iteration allocated a `DoubleComplexVector` of `NPoints` up front and then threw it away, because the variable was always reassigned before use or not used at all. The helper only creates the vector when it is actually computing a term. This saves allocations on candidates that cannot be derived, and callers cannot observe it.

The loop variable `lDone` was declared at method scope in both `PerformThruCals()` and `PerformTSThruCals` only to serve these loops. Once the loops move out, the declarations would be unused, so they go. `Cm` is still used by the thru-type selection in both methods and stays. The long explanatory comments about PyL and PxL and the two passes move onto the helper, and I reword them so they describe what the helper does. Leaving them behind at the call sites would make them describe code that no longer sits there.

Nothing visible to other files changes. `PerformThruCals()`, `PerformThruCals(MTEnum.CalPort)` and `PerformTSThruCals(...)` keep their signatures and virtual modifiers. The quad-cal code calls the first two, and subclasses such as the SSLT and TopShelf four-port cals may override them. The helpers are private, so they cannot collide with anything a subclass declares. The single-port `PerformThruCals(thisPort)` never did any derivation, and it still does none. Adding derivation there would be a behaviour change that nobody has asked for.

I also leave the thru-type selection alone. The if/else/switch on `UseComplexModel`, `UseTrueThru` and `Cm` is duplicated between the two `PerformThruCals` overloads, and the TS path has its own variant with a default branch and no true-thru check. Folding those together is a separate cleanup with its own risks, and mixing it in would make this one harder to check.

For tests, the key point is that error terms come out bit-for-bit identical to the current code for a four-port SOLT cal. That should include a case where at least one term needs the second pass, which shows the first pass really does use a frozen view. There should also be a case where a term is only reachable through the T2 route, and a case where a term cannot be derived and stays in the not-done list. Running the same checks through the TSOLT path confirms that both thru paths now share the same behaviour.

@@ -22,7 +22,6 @@
                 Load_Calc_Derive_Terms(CalPort);
             List<MTEnum.ErrorTerms> termsDone =
                 new List<MTEnum.ErrorTerms>();
-            MTEnum.ErrorTerms lDone;
             MTEnum.CalMethod Cm;
             
             //initilize all the matrices.
@@ -72,106 +71,9 @@
                     }
                 }
             }
-            // Use Calculations to save time.
-            List<MTEnum.ErrorTerms> lNotDone =
-                new List<MTEnum.ErrorTerms>(termsNotDone);
-            List<MTEnum.ErrorTerms> lDoneSoFar =
-                new List<MTEnum.ErrorTerms>(termsDone);
-            // Notice that two passes are made.  You may need two passes:
-            //   the first pass to get the PyL calculation and
-            //   the second pass to get the PxL calculation.
-            for (int i = 0; i < lNotDone.Count; i++)
-            {
-                // We want to calculate PyL and PxL
-                // if there is already a sXY, and there is an sXC
-                // there is the opportunity to caluculate PYL
-                // if there is already a s CY, and there is a SXY
-                // there is the opportunity to caluculate PxL.
-                //
-                DoubleComplexVector cDone = new DoubleComplexVector(NPoints);
-                lDone = lNotDone[i];
-                init_Quad_T1(lDone);
-
-                if ((lDoneSoFar.Contains(get_T_Term(ETxc))) &&
-                (lDoneSoFar.Contains(get_T_Term(ETcy))))
-                {
-                    // calculate PyL
-                    cDone = (DoubleComplexVector)
-                        ((OCX[ETxc] * OCX[ETcy]) / OCX[ETcc]);
-                    for (int iPoint = 0; iPoint < NPoints; iPoint++)
-                    {
-                        OCX[ETxy][iPoint] = new FloatComplex(cDone[iPoint].Real, cDone[iPoint].Imag);
-                    }
-                    // push our results on the index.
-                    termsNotDone.Remove(lDone);
-                    termsDone.Add(lDone);
-                }
-                else
-                {
-                    init_Quad_T2(lDone);
-                    if ((lDoneSoFar.Contains(get_T_Term(ETxc))) &&
-                    (lDoneSoFar.Contains(get_T_Term(ETcy))))
-                    {
-                        // calculate PxL
-                        cDone = (DoubleComplexVector)
-                            ((OCX[ETxc] * OCX[ETcy]) / OCX[ETcc]);
-                        for (int iPoint = 0; iPoint < NPoints; iPoint++)
-                        {
-                            OCX[ETxy][iPoint] = new FloatComplex(cDone[iPoint].Real, cDone[iPoint].Imag);
-                        }
-                        // push our results on the index.
-                        termsNotDone.Remove(lDone);
-                        termsDone.Add(lDone);
-                    }
-                }
-            }
-            // The second pass - make sure all
-            // available values are calculated.
-            lNotDone = new List<MTEnum.ErrorTerms>(termsNotDone);
-            for (int i = 0; i < lNotDone.Count; i++)
-            {
-                // We want to calculate PyL and PxL
-                // if there is already a sXY, and there is an sXC
-                // there is the opportunity to caluculate PYL
-                // if there is already a s CY, and there is a SXY
-                // there is the opportunity to caluculate PxL.                
-                DoubleComplexVector cDone = new DoubleComplexVector(NPoints);
-                lDone = lNotDone[i];
-                init_Quad_T1(lDone);
-
-                if ((termsDone.Contains(get_T_Term(ETxc))) &&
-                    (termsDone.Contains(get_T_Term(ETcy))))
-                {
-                    // calculate PyL
-                    cDone = (DoubleComplexVector)
-                        ((OCX[ETxc] * OCX[ETcy]) / OCX[ETcc]);
-                    for (int iPoint = 0; iPoint < NPoints; iPoint++)
-                    {
-                        OCX[ETxy][iPoint] = new FloatComplex(cDone[iPoint].Real, cDone[iPoint].Imag);
-                    }
-                    // push our results on the index.
-                    termsNotDone.Remove(lDone);
-                    termsDone.Add(lDone);
-                }
-                else
-                {
-                    init_Quad_T2(lDone);
-                    if ((termsDone.Contains(get_T_Term(ETxc))) &&
-                        (termsDone.Contains(get_T_Term(ETcy))))
-                    {
-                        // calculate PxL
-                        cDone = (DoubleComplexVector)
-                            ((OCX[ETxc] * OCX[ETcy]) / OCX[ETcc]);
-                        for (int iPoint = 0; iPoint < NPoints; iPoint++)
-                        {
-                            OCX[ETxy][iPoint] = new FloatComplex(cDone[iPoint].Real, cDone[iPoint].Imag);
-                        }
-                        // push our results on the index.
-                        termsNotDone.Remove(lDone);
-                        termsDone.Add(lDone);
-                    }
-                }
-            }
+            // Use Calculations to save time: derive the transmission
+            // terms that no thru measured directly.
+            deriveRemainingThruTerms(termsNotDone, termsDone);
         }
         /// <summary>
         /// Perform thru calculations for TSOLT
@@ -181,7 +83,6 @@
         protected virtual void PerformTSThruCals(List<MTEnum.ErrorTerms> notDoneTerms,
                     List<MTEnum.ErrorTerms> doneTerms)
         {
-            MTEnum.ErrorTerms lDone;
             MTEnum.CalMethod Cm;
             
                     // Thru's for the TS should not be done against
@@ -225,105 +126,9 @@
                 }
             }
             //=============================================
-            // Notice that two passes are made.  You may need two passes.
-            // the first pass to get the PyL calculation and
-            // the second pass to get the PxL calculation.
-            // Use Calculations to save time.
-            List<MTEnum.ErrorTerms> lNotDone =
-                new List<MTEnum.ErrorTerms>(notDoneTerms);
-            List<MTEnum.ErrorTerms> lDoneSoFar =
-                new List<MTEnum.ErrorTerms>(doneTerms);
-            for (int i = 0; i < lNotDone.Count; i++)
-            {
-                // We want to calculate PyL and PxL
-                // if there is already a sXY, and there is an sXC
-                // there is the opportunity to caluculate PYL
-                // if there is already a s CY, and there is a SXY
-                // there is the opportunity to caluculate PxL.
-                //
-                DoubleComplexVector cDone = new DoubleComplexVector(NPoints);
-                lDone = lNotDone[i];
-                init_Quad_T1(lDone);
-
-                if ((lDoneSoFar.Contains(get_T_Term(ETxc))) &&
-                (lDoneSoFar.Contains(get_T_Term(ETcy))))
-                {
-                    // calculate PyL
-                    cDone = (DoubleComplexVector)
-                        ((OCX[ETxc] * OCX[ETcy]) / OCX[ETcc]);
-                    for (int iPoint = 0; iPoint < NPoints; iPoint++)
-                    {
-                        OCX[ETxy][iPoint] = new FloatComplex(cDone[iPoint].Real, cDone[iPoint].Imag);
-                    }
-                    // push our results on the index.
-                    notDoneTerms.Remove(lDone);
-                    doneTerms.Add(lDone);
-                }
-                else
-                {
-                    init_Quad_T2(lDone);
-                    if ((lDoneSoFar.Contains(get_T_Term(ETxc))) &&
-                    (lDoneSoFar.Contains(get_T_Term(ETcy))))
-                    {
-                        // calculate PxL
-                        cDone = (DoubleComplexVector)
-                            ((OCX[ETxc] * OCX[ETcy]) / OCX[ETcc]);
-                        for (int iPoint = 0; iPoint < NPoints; iPoint++)
-                        {
-                            OCX[ETxy][iPoint] = new FloatComplex(cDone[iPoint].Real, cDone[iPoint].Imag);
-                        }
-                        // push our results on the index.
-                        notDoneTerms.Remove(lDone);
-                        doneTerms.Add(lDone);
-                    }
-                }
-            }
-            // The second pass - make sure all available values are calculated.
-            lNotDone = new List<MTEnum.ErrorTerms>(notDoneTerms);
-            for (int i = 0; i < lNotDone.Count; i++)
-            {
-                // We want to calculate PyL and PxL
-                // if there is already a sXY, and there is an sXC
-                // there is the opportunity to caluculate PYL
-                // if there is already a s CY, and there is a SXY
-                // there is the opportunity to caluculate PxL.                
-                DoubleComplexVector cDone = new DoubleComplexVector(NPoints);
-                lDone = lNotDone[i];
-                init_Quad_T1(lDone);
-
-                if ((doneTerms.Contains(get_T_Term(ETxc))) &&
-                    (doneTerms.Contains(get_T_Term(ETcy))))
-                {
-                    // calculate PyL
-                    cDone = (DoubleComplexVector)
-                        ((OCX[ETxc] * OCX[ETcy]) / OCX[ETcc]);
-                    for (int iPoint = 0; iPoint < NPoints; iPoint++)
-                    {
-                        OCX[ETxy][iPoint] = new FloatComplex(cDone[iPoint].Real, cDone[iPoint].Imag);
-                    }
-                    // push our results on the index.
-                    notDoneTerms.Remove(lDone);
-                    doneTerms.Add(lDone);
-                }
-                else
-                {
-                    init_Quad_T2(lDone);
-                    if ((doneTerms.Contains(get_T_Term(ETxc))) &&
-                        (doneTerms.Contains(get_T_Term(ETcy))))
-                    {
-                        // calculate PxL
-                        cDone = (DoubleComplexVector)
-                            ((OCX[ETxc] * OCX[ETcy]) / OCX[ETcc]);
-                        for (int iPoint = 0; iPoint < NPoints; iPoint++)
-                        {
-                            OCX[ETxy][iPoint] = new FloatComplex(cDone[iPoint].Real, cDone[iPoint].Imag);
-                        }
-                        // push our results on the index.
-                        notDoneTerms.Remove(lDone);
-                        doneTerms.Add(lDone);
-                    }
-                }
-            }
+            // Use Calculations to save time: derive the transmission
+            // terms that no thru measured directly.
+            deriveRemainingThruTerms(notDoneTerms, doneTerms);
         }
         /// <summary>
         /// Perform a thru calibration for a 4-port system on any port
@@ -475,6 +280,77 @@
             }
 
         }
+        /// <summary>
+        /// Derive the transmission terms that are still not done from
+        /// the terms already done (ETxy = ETxc * ETcy / ETcc).
+        /// Notice that two passes are made.  You may need two passes:
+        ///   the first pass only uses the terms done before it started
+        ///   (to get the PyL calculation) and the second pass also uses
+        ///   the terms derived so far (to get the PxL calculation).
+        /// </summary>
+        /// <param name="notDoneTerms">Terms still to be found</param>
+        /// <param name="doneTerms">Terms already found</param>
+        private void deriveRemainingThruTerms(List<MTEnum.ErrorTerms> notDoneTerms,
+            List<MTEnum.ErrorTerms> doneTerms)
+        {
+            // The first pass - only the terms done before this pass.
+            List<MTEnum.ErrorTerms> lDoneSoFar =
+                new List<MTEnum.ErrorTerms>(doneTerms);
+            foreach (MTEnum.ErrorTerms lDone in
+                new List<MTEnum.ErrorTerms>(notDoneTerms))
+            {
+                if (deriveThruTerm(lDone, lDoneSoFar))
+                {
+                    // push our results on the index.
+                    notDoneTerms.Remove(lDone);
+                    doneTerms.Add(lDone);
+                }
+            }
+            // The second pass - make sure all
+            // available values are calculated.
+            foreach (MTEnum.ErrorTerms lDone in
+                new List<MTEnum.ErrorTerms>(notDoneTerms))
+            {
+                if (deriveThruTerm(lDone, doneTerms))
+                {
+                    // push our results on the index.
+                    notDoneTerms.Remove(lDone);
+                    doneTerms.Add(lDone);
+                }
+            }
+        }
+        /// <summary>
+        /// Try to calculate a single transmission term from terms that
+        /// are already available.
+        /// If there is already a sXC and a sCY we calculate PyL (T1),
+        /// otherwise we try the same for PxL (T2).
+        /// </summary>
+        /// <param name="term">The term to calculate</param>
+        /// <param name="available">The terms that may be used</param>
+        /// <returns>true if the term was calculated</returns>
+        private bool deriveThruTerm(MTEnum.ErrorTerms term,
+            List<MTEnum.ErrorTerms> available)
+        {
+            init_Quad_T1(term);
+            if (!((available.Contains(get_T_Term(ETxc))) &&
+                (available.Contains(get_T_Term(ETcy)))))
+            {
+                init_Quad_T2(term);
+                if (!((available.Contains(get_T_Term(ETxc))) &&
+                    (available.Contains(get_T_Term(ETcy)))))
+                {
+                    return false;
+                }
+            }
+            // calculate PyL or PxL
+            DoubleComplexVector cDone = (DoubleComplexVector)
+                ((OCX[ETxc] * OCX[ETcy]) / OCX[ETcc]);
+            for (int iPoint = 0; iPoint < NPoints; iPoint++)
+            {
+                OCX[ETxy][iPoint] = new FloatComplex(cDone[iPoint].Real, cDone[iPoint].Imag);
+            }
+            return true;
+        }
         #endregion
     }
 }
